The ParticleEmitter SendMessageUpwards block always insists on a receiver. When no script on the emitter's GameObject or its ancestors defines the named method, Unity logs an error, even where the graph author treats the message as a mere notification that nobody has to answer. Let the author choose per block, through an optional input called "options", whether a missing receiver is reported, and make the choice that was used available as an output like the other parameters. Graphs that leave the input empty must keep today's receiver check. The block's description and comments should cover the new setting.

The block calls `SendMessageUpwards` with a method name and a value, and nothing else. As the comment above the call says, Unity then applies `SendMessageOptions.RequireReceiver`, so a method name that no script on the chain defines produces an error in the log while the block carries on to its success trigger. The graph author has no way to say that silence is fine. For an emitter that announces something to whatever parent happens to hold it, that makes the console noisy for a perfectly valid setup.

Unity already has the switch: the overload of `SendMessageUpwards` that takes a `SendMessageOptions` as its third argument. I want to expose exactly that type as the input instead of inventing a boolean. The block mirrors a Unity call and names its pins after Unity's parameters, so an `options` pin with the two known values needs no translation, and there is no question about which way round true and false go.

Simply passing `DontRequireReceiver` every time would be shorter, but it would hide misspelt method names from everyone who relies on the error today. Sending a missing receiver to the Error trigger is also tempting, but the call returns nothing, so the block cannot tell whether anyone answered. Working that out would mean searching the ancestors' scripts by reflection, which duplicates Unity's own lookup and could disagree with it. Success therefore keeps firing in both modes, and the comment at the call should say so for both.

The delicate part is an empty input. A direct cast of `optionsIn.Value` to the enum throws when the value is null, and null is probably what an unwired pin holds. So I read it through a small helper, `ReadOptions`, which returns the value only when it really is a `SendMessageOptions` and otherwise returns `RequireReceiver`. That is the setting the two-argument call uses, so an author who ignores the new pin gets the same call as now. A boxed integer also falls back to `RequireReceiver`, which errs towards reporting too much and not too little.

Take `methodName` "OnBurstEnded" and `value` 5, with no script on the chain defining that method. Under the present lines Unity logs the missing receiver, the two outputs receive "OnBurstEnded" and 5, and the success trigger fires. With `options` left empty the new lines do all of that too, and the `options` output reads `RequireReceiver`. With `options` set to `DontRequireReceiver` the log stays clean, the other outputs are the same, and the `options` output reads `DontRequireReceiver`. If a parent does define the method, it is called with 5 in either mode.

The existing `methodName` and `value` inputs are each copied to an output of the same name, so I follow that for `options`. I write the resolved setting and not the raw input, because a following block wired to this pin then gets a usable enum value even when nothing was set here. That differs slightly from `methodName` and `value`, which pass on whatever came in, so it deserves a comment on the field. The description text in the attribute lists `methodName` and `value` under both inputs and outputs, so both lists need the new entry plus a sentence on what the setting means; the header comment needs the same.

One thing still has to be checked outside this class: graphs saved earlier hold no data for the two new fields. The other pins are used without testing the `Variable` itself, so the runtime probably creates one for every declared field, and I rely on that here as well. Opening an older graph and running the block once would settle it.

A test should pin down four cases: an empty `options` with no receiver still logs the error and fires success; `DontRequireReceiver` with no receiver logs nothing and fires success; a receiver on a parent gets the value in both modes; and the `options` output holds the setting actually used, including `RequireReceiver` for an empty input. The first matters most, since it protects graphs that already exist.

@@ -1,8 +1,10 @@
 /*
  * Calls a named method with one argument on the scripts of a ParticleEmitter's GameObject and its
  * ancestors through SendMessageUpwards. In sends a missing emitter to Error with a message.
- * Otherwise it makes the call, copies methodName and value to their outputs, passes the emitter on
- * in result and fires the success trigger.
+ * Otherwise it makes the call, copies methodName and value to their outputs, puts the setting used
+ * in the options output, passes the emitter on in result and fires the success trigger.
+ * The options input decides whether Unity logs an error when no script on the chain defines the
+ * method. An empty options input means RequireReceiver, which logs it.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,10 +17,15 @@
  - ParticleEmitter Instance (ParticleEmitter)
  - methodName (String)
  - value (Object)
+ - options (UnityEngine.SendMessageOptions, optional)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (UnityEngine.SendMessageOptions)
+
+With RequireReceiver, Unity logs an error when no script defines methodName.
+With DontRequireReceiver it stays silent. Empty options mean RequireReceiver.
 ")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/ParticleEmitter", ParentName = "[Inherited] ParticleEmitter Do")]
     [Obsolete]
@@ -35,6 +42,12 @@
         public Variable valueIn;
         [Parameter(VariableType.Out, typeof(object), Name = "value")]
         public Variable valueOut;
+        // Optional: a graph that leaves this empty gets RequireReceiver.
+        [Parameter(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        // Holds the setting the call was made with, even when the input is empty.
+        [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -55,15 +68,29 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Without an options argument Unity uses SendMessageOptions.RequireReceiver. A
-            // methodName that no script on the chain defines makes Unity log an error, and the
-            // block still fires its success trigger.
-            objClass.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value);
+            UnityEngine.SendMessageOptions options = ReadOptions();
+            // When no script on the chain defines methodName, Unity logs an error under
+            // RequireReceiver and stays silent under DontRequireReceiver. The block cannot tell
+            // whether anyone answered, so it fires its success trigger in both cases.
+            objClass.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            optionsOut.Value = options;
             // The call returns nothing, so result carries the emitter instance forward.
             result.Value = objClass;
             ActivateTrigger();
         }
+
+        // Casting an empty input straight to the enum would throw, so anything that is not a
+        // SendMessageOptions value counts as RequireReceiver, Unity's own default.
+        private UnityEngine.SendMessageOptions ReadOptions()
+        {
+            object raw = optionsIn.Value;
+            if (raw is UnityEngine.SendMessageOptions)
+            {
+                return (UnityEngine.SendMessageOptions)raw;
+            }
+            return UnityEngine.SendMessageOptions.RequireReceiver;
+        }
     }
 }
